After a weapon upgrade is bought in the store, only the upgrade prompt moves on to the next level's price. The shortfall message and the cost the balance is checked against stay at the level just paid for, so a player can be told the wrong amount or offered an upgrade they cannot afford. Repricing also asks for a cost at levels that have none, such as the cap of 5, although the layer starts out treating those as 0. After an upgrade or a refresh, cost and texts should always agree, with unpriced levels costing 0.

The layer holds one number, miUpgradeCost, and texts formatted from it. The number decides whether OnDraw shows the shortfall message or the upgrade prompt, and the texts tell the player what that number is. The whole thing only makes sense while they describe the same level. Today three places work out a price, the constructor, the upgrade button's handler and Refresh, and they do not follow the same rules.

The handler is where the player is most likely to notice. After mrefParent.UpgradeWeapon it reads the level again and rebuilds tsUpgradeText with a fresh price, but it leaves miUpgradeCost and tsNotEnoughMoneyText alone. The comment there says as much. So right after a successful upgrade, the prompt speaks about the new level while the balance check and the shortfall message still speak about the old one, unless something else refreshes the layer.

Take made-up prices of 500 at level 1 and 1200 at level 2, and a player with 1300. The upgrade raises the weapon to level 2 and probably leaves 800. Under the present lines miUpgradeCost is still 500, so 800 does not count as short and the player gets the prompt for 1200 with an upgrade button. If they had started with 600, they would now hold 100, which does count as short, but the message would quote 500 instead of 1200. With the new lines the cost becomes 1200 in both cases, so both balances lead to the shortfall message, and it quotes 1200.

The second weakness is the range of levels. The constructor prices only levels 1 to 4 and uses 0 for anything else. The handler and Refresh have no such check and hand the current level straight to WeaponCostData. Buying the upgrade from level 4 to level 5 therefore makes the handler request a price at level 5, for which there is no further upgrade to sell. What WeaponCostData does with that is its own business; it might return some number or it might throw, and I would have to check that. A throw at that point would come after UpgradeWeapon has run and before the sound plays, which is an unpleasant place for it.

I want one rule for the price, so the constructor's check goes into a small private method, GetCurrentUpgradeCost. It reads the level once, returns 0 for level 0 or below and for 5 and above, and otherwise asks WeaponCostData. The constructor and Refresh both take miUpgradeCost from it. For construction the result is the same as now at every level; the only difference is that the level is read once instead of twice for a priced weapon.

The handler can then call Refresh rather than format its own prompt. Refresh already sets the cost and rebuilds every text that carries it, so this closes the gap without a second copy of the formatting. The narrower option is to add two more assignments to the handler, but that keeps a third pricing path alive, and that separate path is exactly how the texts drifted apart. Clamping inside WeaponCostData is another possibility, yet it would affect other users of that class, and the meaning of an unpriced level is already settled here by the constructor.

StoreItemInfoLayer constructs this layer, calls Refresh on it and draws it. It may well call Refresh as part of its own upgrade handling, which I still need to check. If it does, the stale cost is already being corrected there, and a second refresh merely computes the same values again. Either way this layer no longer depends on its parent for that. Refresh keeps its name and signature, so the parent's calls go on compiling as they are.

One result of Refresh does change for callers: at level 0, or at 5 and above, the cost is now 0 rather than whatever the lookup gives. At 5 and above nothing is drawn, so the player sees no difference. At level 0 the layer can still draw, and a cost of 0 means a non-negative balance leads to the prompt, just as it does for a freshly constructed layer. I think matching the constructor is right, since the same weapon should not look different depending on whether the layer was built or refreshed.

UpgradeWeapon may also leave the level where it was, for instance if it refuses the purchase. Then Refresh prices the same level again and the cost and the texts come out as before, so the handler needs no special case. The order of effects stays too: the upgrade, then the texts, then the MoneyCountBeep sound.

Tests should pin down that after an upgrade from level 1 to 2 the prompt, the shortfall text and the balance check all use the level 2 price, with a remaining balance that lies between the two prices, because that is the case that picks the wrong branch today. They should also cover the step from 4 to 5 and a Refresh at level 0, checking that the cost is 0 and that WeaponCostData is not asked. The comments on the file header and on Refresh need to state the shared rule, since the present remark that Refresh skips the check would become false.

@@ -3,7 +3,8 @@
  * from WeaponCostData at the weapon's current level and formats the prompt and shortfall texts.
  * OnDraw draws nothing once the level reaches 5. Below that, it shows a shortfall message and a
  * currency-purchase button when the balance is below the cost, and otherwise the prompt with an
- * upgrade button. Refresh recomputes the cost and all three cost texts from the current level.
+ * upgrade button. Refresh recomputes the cost and all three cost texts from the current level, and
+ * OnDraw calls it after an upgrade. Only levels 1 to 4 are priced; any other level costs 0.
  */
 using UnityEngine;
 
@@ -35,19 +36,7 @@
 
     AutoSaveManager.Instance.getUserProfile(ref userProfile);
     int tempMoney = userProfile.iGnomero;
-    int tempCurrentWeaponUpgradeLevel = AutoSaveManager.Instance.GetWeaponCurrentLevel(mrefStoreItem.ItemId);
-    // Only levels 1 to 4 are priced here. Level 0 or 5 and above give a cost of 0, which no
-    // non-negative balance falls below, so the shortfall branch is not taken.
-    if (tempCurrentWeaponUpgradeLevel > 0 && tempCurrentWeaponUpgradeLevel < 5)
-    {
-      miUpgradeCost = WeaponCostData.Instance.GetWeaponUpgradeCost(
-        mrefStoreItem.ItemId,
-        AutoSaveManager.Instance.GetWeaponCurrentLevel(mrefStoreItem.ItemId)); 
-    }
-    else 
-    {
-      miUpgradeCost = 0;
-    }
+    miUpgradeCost = GetCurrentUpgradeCost();
 		
 		tsNotEnoughMoneyText = string.Format
 		(
@@ -92,6 +81,22 @@
       notEnoughtMoenyRect.x     += 40.0f;
       notEnoughtMoenyRect.width -= 40.0f;
     }
+  }
+
+  /// <summary>
+  /// The cost of the next upgrade at the weapon's current level. Only levels 1 to 4 are priced.
+  /// Level 0 or 5 and above give a cost of 0 without asking WeaponCostData. No non-negative
+  /// balance falls below 0, so the shortfall branch is not taken for them.
+  /// </summary>
+  private int GetCurrentUpgradeCost()
+  {
+    int currentLevel = AutoSaveManager.Instance.GetWeaponCurrentLevel(mrefStoreItem.ItemId);
+    if (currentLevel <= 0 || currentLevel >= 5)
+    {
+      return 0;
+    }
+
+    return WeaponCostData.Instance.GetWeaponUpgradeCost(mrefStoreItem.ItemId, currentLevel);
   }
 
   private static GUIStyle _notEnoughMoneyStyle = null;
@@ -178,29 +183,22 @@
 			if (PlatformUtility.GUI_Button (unlockButtonRect, tsBuyUpgradeText, StoreItemInfoLayer.ButtonStyle)) 
 			{
 				mrefParent.UpgradeWeapon (mrefStoreItem.ItemId);
-				// The level is read again after UpgradeWeapon, so if that call raised it, the
-				// prompt shows the cost of the following level. Only the prompt is rebuilt here;
-				// Refresh also updates miUpgradeCost and the shortfall text.
-				tsUpgradeText = string.Format
-					(
-						ResourceManager.Instance.GetString (RESOURCE_IDS.IDS_UPGRADE_PROMPT),
-						WeaponCostData.Instance.GetWeaponUpgradeCost (
-							mrefStoreItem.ItemId,
-							AutoSaveManager.Instance.GetWeaponCurrentLevel (mrefStoreItem.ItemId))
-				);
+				// UpgradeWeapon may have raised the level, so the cost and every text that quotes
+				// it are rebuilt together. The prompt, the shortfall message and the balance
+				// check then all speak of the same level.
+				Refresh ();
 				AudioManager.Instance.PlayEffect ("MoneyCountBeep");
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Unlike the constructor, this prices the current level without the 1-to-4 check, so the cost
-	/// comes straight from WeaponCostData for any level.
+	/// Prices the current level by the same rule as the constructor, so a level outside 1 to 4
+	/// costs 0, and rebuilds the texts to match.
 	/// </summary>
 	public void Refresh()
 	{
-		miUpgradeCost = WeaponCostData.Instance.GetWeaponUpgradeCost (mrefStoreItem.ItemId,
-		                                                         AutoSaveManager.Instance.GetWeaponCurrentLevel(mrefStoreItem.ItemId));
+		miUpgradeCost = GetCurrentUpgradeCost();
 		tsNotEnoughMoneyText = string.Format
 			(
 				ResourceManager.Instance.GetString (RESOURCE_IDS.IDS_TO_UPGRADE_TEXT),
